The webcam form only stops capturing when the user presses Stop. If the form is closed while the camera is running, capture keeps going after the dialog is gone. Pressing Foto a second time also starts the running capture again, and Stop is sent even when nothing was started. Capture should start once, stop only when it runs, and stop when the form closes.

Right now the two button handlers pass each click straight to the capture control. zendatixButton1_Click calls ZendatixWebCam.Start(true) and knWebCamStop_Click calls ZendatixWebCam.Stop(). The form keeps no record of whether capture is running. So the only way capture ends is a click on Stop. The form is opened as a dialog from the security menu through a factory lambda. A user who opens it, presses Foto and then closes the window leaves the control's capture running with no way back to it. Pressing Foto twice calls Start(true) on a running control. Pressing Stop first calls Stop() on a control that never started. How the control reacts to either call is probably undefined or device-dependent, so I do not want to rely on it.

I keep the state on the form, in a boolean field set after a successful Start and cleared after a successful Stop. I move the stop logic into one private method. The Stop button and the closing path then share one guarded call and cannot drift apart. For the close path I override OnFormClosing rather than hooking an event in InitializeComponent, because that method is designer-shaped and is better left alone. I call base.OnFormClosing first so that any FormClosing handler can still cancel. I stop the camera only when e.Cancel is false. A cancelled close must leave the camera running, since the form stays open. I also considered stopping in Dispose. But Dispose can run late or from the component teardown path, and stopping capture is about the window going away, so closing is the right moment.

Edge cases. If Start(true) throws, the flag is set only after the call, so it stays false. A later Stop or close then does not call Stop() on a control that never started. If Stop() throws, the flag stays true and a second attempt is still possible. userControl11 is never started by any handler, so it needs no handling. The public surface does not change. The constructor and the class name stay as the menu lambda uses them.

Examples. Today, Foto then closing the window calls Start(true) once and Stop() never. Afterwards, the same sequence calls Start(true) once and Stop() once as the form closes. Today, Foto, Foto, Stop calls Start(true) twice and Stop() once. Afterwards it calls Start(true) once and Stop() once. Stop pressed on a fresh form calls Stop() today and does nothing afterwards.

A test should open the form with a control double that counts Start and Stop calls and check these sequences. It should also check that a close cancelled by a FormClosing handler leaves the Stop count at zero.

@@ -19,17 +19,40 @@
         private WebCamCapture.UserControl1 ZendatixWebCam;
         private ZendatixButton zendatixButton1;
         private ZendatixButton knWebCamStop;
+        /// <summary>
+        /// True while ZendatixWebCam has been started and not yet stopped.
+        /// </summary>
+        private bool webCamActief;
 
         public FrmZendatixWebcam() {
             InitializeComponent();
         }
 
         private void zendatixButton1_Click(object sender, EventArgs e) {
+            if (webCamActief) {
+                return;
+            }
             ZendatixWebCam.Start(true);
+            webCamActief = true;
         }
 
         private void knWebCamStop_Click(object sender, EventArgs e) {
+            StopWebCam();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (!e.Cancel) {
+                StopWebCam();
+            }
+        }
+
+        private void StopWebCam() {
+            if (!webCamActief) {
+                return;
+            }
             ZendatixWebCam.Stop();
+            webCamActief = false;
         }
 
         protected override void Dispose(bool disposing) {
